When marking a Weixin ticket as used fails to save, the ticket object the caller holds still claims to be used and carries a fresh use time, even though nothing was stored. A caller that checks the flag, retries or keeps working with the object is misled. A failed save should leave the ticket's used flag and use time as they were before the call.

IsUsedAsync sets IsUsed to true and UsedTime to DateTime.Now on the caller's WeixinTicketDataDo first. Only then does it open its own unit of work through WithUnitOfWorkAsync, call UpdateAsync and SaveChangesAsync. The comment above those assignments admits the weakness: if the update or the save throws, the exception reaches the caller, but the object already says the ticket is used. Nothing in the database says so. The in-memory state and the stored state disagree, and the caller has no cheap way to tell.

This matters because the object is the caller's handle on the ticket. A caller that catches the failure and retries, or that checks IsUsed before trying again, probably sees a ticket that looks consumed and gives up. Any later write of the same object through UpdateAsync or CreateAsync would then store the used flag by accident, outside the unit of work that was meant to record it. The fix belongs in this method, because it alone decides to change the object before it knows the save works.

One option is to set the flags only after the save succeeds. That cannot work here: UpdateAsync persists the object it is given, so the values must be on entityDo while the unit of work runs. Another option is to save a copy, but the file has no way to copy a Do, and adding one would be a broader change than the bug needs. So I keep the order. Before touching the object I capture the previous IsUsed and UsedTime, wrap the assignments and the unit of work in a try, and in the catch put both values back and rethrow with a bare throw. The caller still gets the same exception as today. The success path is unchanged: same values, same unit of work, same explicit save, and still no tenant switch. Using var for the saved time keeps it working whatever type UsedTime has.

Edge cases are few. If the ticket was already marked used, the restore brings back its earlier flag and time rather than clearing them. The failed unit of work is disposed by WithUnitOfWorkAsync, so nothing tracked there outlives the call. The method comment that describes the flags surviving a failure becomes false and has to be rewritten. The summary at the top of the file should also state the new guarantee, since callers read it to learn how this method differs from the others.

Take a ticket with IsUsed false and an empty UsedTime, and suppose SaveChangesAsync throws. Today the caller catches the exception and finds IsUsed true and UsedTime set to the moment of the call. With the change it finds IsUsed false and UsedTime empty again, and the exception is the same one. When the save succeeds, both versions leave IsUsed true and UsedTime at the call time. A test should make the repository's UpdateAsync throw and assert that the exception propagates and that both fields hold their earlier values. A second test should pin the success path.

@@ -2,7 +2,8 @@
  * Stores, edits and deletes Weixin authorization ticket rows in the host context, and marks a
  * ticket as used. CreateAsync, UpdateAsync and DeleteAsync switch the current unit of work to a
  * null tenant, so one must already be active. IsUsedAsync instead opens and saves its own unit of
- * work.
+ * work; if that save fails, it puts the ticket's used flag and used time back to what they were
+ * before the call and rethrows.
  */
 using Abp.Domain.Repositories;
 using Abp.Domain.Uow;
@@ -89,17 +90,29 @@
         /// <returns></returns>
         public async Task IsUsedAsync(WeixinTicketDataDo entityDo)
         {
-            // The flags are set on the Do before saving, so the caller's object shows them even if
-            // the save fails. UsedTime is local server time from DateTime.Now.
-            entityDo.IsUsed = true;
-            entityDo.UsedTime = DateTime.Now;
-            // Uses its own unit of work with an explicit save, so the used flag is stored when the
-            // call returns. Unlike the other methods, it sets no tenant.
-            await _unitOfWorkManager.WithUnitOfWorkAsync(async () =>
+            // The flags must be on the Do while it is saved, so the previous values are kept and
+            // restored if the save fails; the caller's object then matches what is stored.
+            var wasUsed = entityDo.IsUsed;
+            var previousUsedTime = entityDo.UsedTime;
+            try
             {
-                await _repository.UpdateAsync(entityDo);
-                await _unitOfWorkManager.Current.SaveChangesAsync();
-            });
+                // UsedTime is local server time from DateTime.Now.
+                entityDo.IsUsed = true;
+                entityDo.UsedTime = DateTime.Now;
+                // Uses its own unit of work with an explicit save, so the used flag is stored when
+                // the call returns. Unlike the other methods, it sets no tenant.
+                await _unitOfWorkManager.WithUnitOfWorkAsync(async () =>
+                {
+                    await _repository.UpdateAsync(entityDo);
+                    await _unitOfWorkManager.Current.SaveChangesAsync();
+                });
+            }
+            catch
+            {
+                entityDo.IsUsed = wasUsed;
+                entityDo.UsedTime = previousUsedTime;
+                throw;
+            }
         }
     }
 #pragma warning restore CS1591 // 缺少对公共可见类型或成员的 XML 注释
